When an event is raised for a property key, a handler that another handler unsubscribes during that same raise still gets called. For a Deleted event this means code can run for a field that has already detached itself and expects no more callbacks. Once a handler is unsubscribed it should not run again, even in a raise already under way. Handlers subscribed during a raise, including ones removed and added back, should wait for the next raise. Order, duplicate subscriptions, and removal of the latest matching one must stay as they are. A combined delegate may count as one subscription.

The table keeps one multicast Action per event type. Add appends with +=, Remove takes away with -= and writes the result back, and Invoke looks the delegate up and calls it. Each step is fine alone; the trouble appears when Remove runs while Invoke is still on the stack.

Delegates are immutable, as the comment in Remove already says. When Invoke has fetched its delegate into the local handler, that object's invocation list is fixed. A Remove call made by one of the handlers builds a new delegate and stores it in the dictionary, but the running call keeps walking the old one. An unsubscribe therefore only affects later raises, never the current one.

This matters most for Deleted. VariableField subscribes to and unsubscribes from that event, and both BlackboardVariableListView and PortListView raise it. A deletion is exactly the moment when one handler is likely to tear down some interface and detach others. Whether that happens today in VariableField still has to be checked, but the hub should not depend on its subscribers being careful: a handler that has been unsubscribed has probably let go of the state it would need.

Take one key with handlers A and then B on Deleted, where A unsubscribes B. Under the present lines Invoke holds A + B, A runs, Remove stores just A in the dictionary, and then B runs anyway. Under the new lines Invoke holds a snapshot of two subscriptions, A runs, B's subscription has IsActive set to false, and the loop skips it. The dictionary ends up with only A in both cases, so only the raise in progress behaves differently.

I want each registration to have an identity of its own, so I replace the combined delegate with a list of small Subscription objects, each holding its handler and an IsActive flag. Remove clears the flag and takes the object out of the list. Invoke copies the list and checks the flag just before each call. Since the flag lives on the subscription and not on the table or the list, it still works when the last handler goes and the table itself is dropped in the middle of a raise.

The smaller alternative is to keep the multicast delegate, walk GetInvocationList, and ask before each call whether the handler is still in the stored delegate. That breaks down with duplicates: if the same handler is registered twice and one registration goes, a lookup by handler still finds the other and cannot tell which call to skip. It would also run a handler that was removed and added back during the raise, although that new registration should wait. Iterating the live list directly is no better, because changing a List during a foreach throws InvalidOperationException.

Duplicates deserve a closer look. Suppose H is subscribed twice and unsubscribes itself once each time it runs. Today the first raise calls H twice, and both registrations are gone afterwards. With the new lines the first call removes the later registration, because Remove takes the last match, so the snapshot skips it; H has run once and one registration remains for the next raise. That follows directly from the rule that an unsubscribed registration never runs again, and it is the one place where the count within a single raise changes without a second handler being involved.

Matching itself stays the same for ordinary handlers. FindLastIndex with == compares delegates by target and method, as -= does, so passing the same method group again still finds its registration. A handler that was never added gives index -1 and leaves the list untouched. The one difference is a delegate combined from several methods: today its parts merge into the stored chain and can be removed one by one, whereas now the combination is one subscription and has to be removed as the same combination. The callers probably pass single methods or lambdas, so I accept that rather than add a search for matching runs of handlers.

Additions during a raise behave as they do now: the snapshot is taken before the first handler runs, so a newcomer is not in it. A raise nested inside a handler takes its own snapshot and sees the list as it stands then, while the shared flags keep both raises in agreement about what has been removed. An exception from a handler still ends the raise and reaches the caller; I leave that alone, since isolating handlers from one another is a separate decision.

HasNoHandlers can keep counting event types, as long as Remove drops the type when its list becomes empty. The cost is one array copy per raise and one small object per subscription. These events follow editor actions such as deleting a port, so I see no reason for a more elaborate copy-on-write scheme. The header comment speaks of multicast handlers and has to describe the new rule instead.

Tests should pin down that B does not run when A unsubscribes it, that A still runs when B, coming after it, unsubscribes A, and that a handler added during a raise first runs on the next one. I would add a handler that is removed and added back before its turn, the double registration of H, and a raise in which the first handler unsubscribes everything on the key, so that the table goes away while the loop is still running. A plain case with three handlers should confirm that subscription order is kept.

@@ -1,9 +1,10 @@
 /*
  * Static event hub keyed by SerializedPropertyKey, where each key has a table mapping event types
- * to multicast handlers. Subscribe creates tables on demand. Unsubscribe removes an event type
+ * to ordered subscriptions. Subscribe creates tables on demand. Unsubscribe removes an event type
  * when its last handler goes, and removes the key's table when no types remain. Raise calls the
- * handlers for one key and one type, and does nothing when none are registered. A table lives
- * until every handler added to it has been unsubscribed.
+ * handlers for one key and one type, and does nothing when none are registered. Handlers removed
+ * while a raise is running are skipped by it, and handlers added meanwhile wait for the next one.
+ * A table lives until every handler added to it has been unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,51 @@
     {
         private class HandlerTable
         {
-            private Dictionary<SerializedPropertyEventType, Action> handlers = new Dictionary<SerializedPropertyEventType, Action>();
+            // One registration of a handler. The same handler added twice has two of these.
+            private class Subscription
+            {
+                public readonly Action Handler;
+
+                // Cleared on removal, so that a raise already under way can skip the handler.
+                public bool IsActive = true;
+
+                public Subscription(Action handler)
+                {
+                    Handler = handler;
+                }
+            }
+
+            private Dictionary<SerializedPropertyEventType, List<Subscription>> handlers = new Dictionary<SerializedPropertyEventType, List<Subscription>>();
             public bool HasNoHandlers => handlers.Count == 0;
             public void Add(SerializedPropertyEventType eventType, Action handler)
             {
-                if (handlers.ContainsKey(eventType))
+                if (!handlers.TryGetValue(eventType, out List<Subscription> subscriptions))
                 {
-                    // += appends, so the same handler subscribed twice runs twice.
-                    handlers[eventType] += handler;
-                    return;
+                    subscriptions = new List<Subscription>();
+                    handlers.Add(eventType, subscriptions);
                 }
 
-                handlers[eventType] = handler;
+                // Always appended, so the same handler subscribed twice runs twice.
+                subscriptions.Add(new Subscription(handler));
             }
 
             public void Remove(SerializedPropertyEventType eventType, Action handler)
             {
-                if (handlers.TryGetValue(eventType, out Action current))
+                if (handlers.TryGetValue(eventType, out List<Subscription> subscriptions))
                 {
-                    // -= removes the last matching occurrence; a handler that was never added
-                    // leaves the delegate as it was.
-                    current -= handler;
-                    if (current != null)
+                    // Only the last matching occurrence is removed; a handler that was never added
+                    // leaves the list as it was.
+                    int index = subscriptions.FindLastIndex(subscription => subscription.Handler == handler);
+                    if (index < 0)
                     {
-                        // Delegates are immutable, so the result is a new delegate and must be
-                        // written back to the dictionary.
-                        handlers[eventType] = current;
+                        return;
                     }
-                    else
+
+                    // A running raise may still hold this subscription in its snapshot, so it is
+                    // switched off as well as taken out of the list.
+                    subscriptions[index].IsActive = false;
+                    subscriptions.RemoveAt(index);
+                    if (subscriptions.Count == 0)
                     {
                         // An event type that has lost its last handler is dropped, which lets
                         // HasNoHandlers report an empty table.
@@ -55,9 +73,17 @@
 
             public void Invoke(SerializedPropertyEventType eventType)
             {
-                if (handlers.TryGetValue(eventType, out Action handler))
+                if (handlers.TryGetValue(eventType, out List<Subscription> subscriptions))
                 {
-                    handler?.Invoke();
+                    // Handlers may subscribe and unsubscribe while they run, so the loop walks a
+                    // snapshot and checks each subscription just before its turn.
+                    foreach (Subscription subscription in subscriptions.ToArray())
+                    {
+                        if (subscription.IsActive)
+                        {
+                            subscription.Handler?.Invoke();
+                        }
+                    }
                 }
             }
         }
@@ -81,6 +107,7 @@
                 if (table.HasNoHandlers)
                 {
                     // Empty tables are dropped, so keys without subscribers do not accumulate.
+                    // A raise still running on this table works from its own snapshot.
                     tables.Remove(key);
                 }
             }
